Printing in URL mode keeps using the administrative portal address that was configured when the first such print ran. If AdministrativePortalUrl is corrected or moved afterwards, every later print still gets a cookie-delivery URL for the old address until the application restarts. URL-mode prints should follow the address configured at the time of printing, at the price of one configuration read per print. A print that works today because the address is already known must not start failing when that read fails: it should use the last good address. A failure with no earlier address should still surface.

In URL mode the printer needs a cookie-delivery URL, which it derives from the AdministrativePortalUrl configuration entry. GetCookieUriProvider reads that entry only while _cookieDeliverUrl is null or empty. As soon as one read has produced a non-empty URL, the condition is false for good, and nothing in the method ever clears or compares the stored value.

That would matter little if the object were short-lived, but it is not. Instance creates one HtmlPrinter and hands the same one out afterwards, and PrintWorker prints through HtmlPrinter.Instance.Print. The field therefore lives as long as the process, and so does whatever the first URL-mode print happened to read. The cause of the problem is that a value which can change in configuration is treated as if it were fixed at first use.

Take two addresses, A and B. The first print finds the field empty, reads A and stores the URL built from A. An administrator then changes the entry to B. On the second print the present check sees a non-empty field, skips the read, and the converter parameter again receives the URL built from A. The third and the hundredth print do the same. With the new behaviour the second print reads B, builds its URL from B and passes that one on, with no restart in between.

The same mechanism makes a wrong first value stick. If the entry holds a mistyped address when the first print runs, and the generator still returns some non-empty text for it, correcting the entry has no effect on the running process. Reading at print time cures this as well, because a correction is picked up by the next print. I do not need a separate rule for it.

The simplest remedy is to drop the field and read the entry each time. I do not want to stop there, because the stored value has a useful side effect today: after the first success, a URL-mode print no longer depends on the configuration read at all. If the CDM service is briefly unavailable, the second print still gets its cookie URL. Removing the field outright would turn such prints into failures, which trades one defect for another. So I keep a field, but change its meaning from the value to use into the value to fall back on.

Expiring the stored URL after some minutes is another option. It would save reads, but it needs a duration that nothing here suggests, and prints inside that window would still go out with the old address. One configuration read is probably small next to converting a page to PDF and spooling it, so I accept that cost in exchange for a rule that is easy to state: the current address wins whenever it can be read. If a site prints in very large batches, the extra load on the CDM service still has to be checked.

The fallback must not hide a genuine setup error. With an exception filter that tests the remembered URL, the handler applies only when there is something to fall back on. On a first print with an unreachable service the field is null, the filter is false, and the exception leaves the method just as it does now. If A has been read before and the next read throws, the filter is true and the print continues with the URL for A. Once the service answers again, the following print returns to the configured value by itself.

I put the whole derivation inside the guarded part, not just the service call. A response without a DataContract fails when its Value is accessed, and that is as much a failure to obtain the address as an exception from the service. The generator is covered too, so an address it rejects with an exception also leads to the last good URL. An entry that has been emptied is different: if the generator accepts it, the result is used, because that is what the configuration says at that moment. The remembered value is assigned only after the derivation has succeeded, so a failed attempt never overwrites it.

I also want the method to return the URL instead of leaving it in the field for Print to pick up. Two prints could overlap on the shared instance, and a result passed through a local keeps each print with the address it obtained itself. The field is then touched only by the method that owns the fallback. The read stays where it is in the sequence, before the credential provider is resolved, so a first-time failure still appears at the same point.

Several comments state the old behaviour and would become false. The header says the entry is fetched once and cached in the instance, the summary on Instance justifies the shared object by the cached cookie URL, and the remark inside the method says only the first print queries the service. They all have to describe the new rule. The signature of Print and the Instance property stay as they are, so the call in PrintWorker needs no change.

Tests should drive Print in URL mode on one instance, with a fake converter that captures the ConverterParameter and a fake CDM service. Answering A and then B should give two parameters built from A and B respectively. Answering A and then throwing should give the URL for A twice, and a later answer of B should be honoured. Throwing on the very first read should let the exception through and never reach the converter. These tests should create their own HtmlPrinter, since the shared one would carry a remembered URL from one case into the next.

@@ -2,8 +2,9 @@
  * Turns HTML into PDF through the IHtmlToPdfConverter resolved from the Unity container, then
  * sends the result to PdfPrinter. In URL mode the HTML string goes to the converter with a bearer
  * header and a cookie-delivery URL. That URL is built from the AdministrativePortalUrl
- * configuration entry, fetched once and cached in the instance. In string mode the markup itself
- * is converted.
+ * configuration entry, which is read for every URL-mode print so that a changed address takes
+ * effect without a restart. The last URL built is remembered only as a fallback for a failing
+ * read. In string mode the markup itself is converted.
  */
 using System;
 using System.Net.Http.Headers;
@@ -26,13 +27,15 @@
     public class HtmlPrinter : IHtmlPrinter
     {
         private static IHtmlPrinter _instance;
-        private string _cookieDeliverUrl;
+        // Last cookie URL that was built successfully. Used only when the current one cannot be
+        // obtained.
+        private string _lastCookieDeliverUrl;
 
         #region Singleton pattern
 
         /// <summary>
-        /// Created on first access and reused afterwards, so the cached cookie URL is kept for
-        /// later prints.
+        /// Created on first access and reused afterwards, so the last good cookie URL is at hand
+        /// when a later print cannot read the configuration.
         /// </summary>
         public static IHtmlPrinter Instance => _instance ?? (_instance = new HtmlPrinter());
 
@@ -45,14 +48,14 @@
             switch (param.Source)
             {
                 case PdfConverterSource.Url:
-                    GetCookieUriProvider();
+                    var cookieDeliverUrl = GetCookieDeliverUrl();
                     var credentialProvider = GlobalContainer.Unity.Resolve<IServiceCredentialProvider>();
                     // The bearer value is the base64 form of the credential token's
                     // CompressedToken bytes.
                     var headerValue = new AuthenticationHeaderValue("Bearer", Convert.ToBase64String(credentialProvider.GetCredentialToken().CompressedToken));
                     // htmlContent fills the constructor's url parameter here. Margins are copied
                     // as given, even when all four are zero.
-                    var parameter = new ConverterParameter(htmlContent, headerValue, _cookieDeliverUrl)
+                    var parameter = new ConverterParameter(htmlContent, headerValue, cookieDeliverUrl)
                     {
                         Margins = param.Margins,
                         HtmlViewerWidth = param.HtmlViewerWidth
@@ -82,18 +85,37 @@
             }
         }
 
-        private void GetCookieUriProvider()
+        /// <summary>
+        /// Returns the cookie URL for the portal address configured at the moment. When it cannot
+        /// be obtained, the last good URL is returned instead.
+        /// </summary>
+        private string GetCookieDeliverUrl()
         {
-            // Only the first URL-mode print queries the CDM service; later calls reuse the stored
-            // value.
-            if (string.IsNullOrEmpty(_cookieDeliverUrl))
+            try
             {
-                var cdmService = GlobalContainer.Unity.Resolve<IPharmacyCdmService>();
-                var configurationRequest = new ReadConfigurationDataContract { UniqueId = ConfigurationProperty.AdministrativePortalUrl };
-                Response<ConfigurationDataContract> configurationResponse = cdmService.ReadConfiguration(configurationRequest);
+                var currentUrl = ReadCookieDeliverUrl();
+                // Reached only after a successful read, so a failure never replaces a good URL.
+                _lastCookieDeliverUrl = currentUrl;
+                return currentUrl;
+            }
+            catch (Exception) when (!string.IsNullOrEmpty(_lastCookieDeliverUrl))
+            {
+                // Without an earlier URL the filter does not match and the exception reaches the
+                // caller.
+                return _lastCookieDeliverUrl;
+            }
+        }
 
-                _cookieDeliverUrl = CookieDeliverUriGenerator.Uri(configurationResponse.DataContract.Value);
-            }
+        /// <summary>
+        /// Queries the CDM service for the portal address and builds the cookie URL from it.
+        /// </summary>
+        private static string ReadCookieDeliverUrl()
+        {
+            var cdmService = GlobalContainer.Unity.Resolve<IPharmacyCdmService>();
+            var configurationRequest = new ReadConfigurationDataContract { UniqueId = ConfigurationProperty.AdministrativePortalUrl };
+            Response<ConfigurationDataContract> configurationResponse = cdmService.ReadConfiguration(configurationRequest);
+
+            return CookieDeliverUriGenerator.Uri(configurationResponse.DataContract.Value);
         }
 
         private static bool AreEmptyMargins(System.Drawing.Printing.Margins margins)
